The hidden/visible bookkeeping of the frame worker view offers a choice nobody makes: whether to redraw on becoming visible is always answered yes, and marking the control hidden tests a flag before setting it. Simplify this without changing when a redraw happens, so the rule reads plainly.

LeaveUnvisibleState takes a needRedraw argument and only calls UpdateDisplayFrame when it is true. The timer tick passes the literal true, and nothing else in this file calls the method, so false has no use here. The parameter makes a reader look for a second mode. EnterUnvisibleState has a similar excess: it checks that UnvisibleState is false before setting it to true, although setting a bool that is already true does nothing.

I drop the parameter, so that leaving the hidden state always means redrawing, and let EnterUnvisibleState assign the flag directly. Giving needRedraw a default value would shorten the call but keep the unused branch. I could also inline the single assignment at its call sites, but the Enter and Leave pair makes the tick handler easy to read, so I keep both names. A short summary on EnterUnvisibleState says that repeated calls are harmless, since the missing check might otherwise look like an oversight.

The check inside LeaveUnvisibleState has to stay, because it limits the redraw to the change from hidden to visible. Take ticks that find the control hidden, hidden, visible, visible. Today the flag goes true, stays true, goes false with one UpdateDisplayFrame call, and then stays false with no call. With the simpler methods the second hidden tick writes true over true, and the sequence of flag values and the single redraw are the same. If the control is visible from the start and the flag is false, a tick does nothing in either form.

Both methods are private to the class, so no outside caller is affected. The other part of this partial class is probably only designer code, but it is worth checking that it does not call LeaveUnvisibleState with an argument; the compiler would reveal that at once. A test should pin down that several hidden ticks followed by several visible ones push the trigger view's frame exactly once.

@@ -414,12 +414,13 @@
 
 
     #region EnterUnvisibleState
+    /// <summary>
+    /// Only records that the control is hidden; calling it again while the control stays hidden
+    /// has no further effect.
+    /// </summary>
     void EnterUnvisibleState()
     {
-      if(!UnvisibleState)
-      {
-        UnvisibleState = true;
-      }
+      UnvisibleState = true;
     }
     #endregion
 
@@ -429,14 +430,12 @@
     /// The redraw runs only on the change from hidden to visible, so timer ticks while the control
     /// stays visible do not repush frames.
     /// </summary>
-    void LeaveUnvisibleState(
-      bool needRedraw)
+    void LeaveUnvisibleState()
     {
       if(UnvisibleState)
       {
         UnvisibleState = false;
-        if(needRedraw)
-          UpdateDisplayFrame();
+        UpdateDisplayFrame();
       }
     }
     #endregion
@@ -485,7 +484,7 @@
     private void visibleCheckTimer_Tick(object sender, EventArgs e)
     {
       if(IsControlReallyVisible)
-        LeaveUnvisibleState(true);
+        LeaveUnvisibleState();
       else
         EnterUnvisibleState();
     }
